When the chosen equipment's star level has no row in the forge cost table, or the table did not load at all, the tab leaves the cost texts as they were and says nothing. We need a log entry that explains the missing costs.

In Init the tab loads its cost rows with ConfigJson.Get under the key "DUC_LO_INFO_JSON". It never checks whether anything came back. SetupText then looks up a row with a null-conditional Find on the star. When no row matches, it sets only EquipLevelTitle and returns. Rate, ryoReq, diamondReq and PhaLeReq keep whatever they showed before. That may be "-" from ClearReq or the numbers of the previously chosen item. An empty table and a missing star look the same on screen as a real cost. Nothing in the log tells them apart.

I want two warnings. The first goes in Init, when the loaded list is null or empty: that points at the config itself. The second goes in SetupText, when the lookup fails for an item that is actually chosen. It names the star that was looked up and the stars the table does hold, so a gap in the data is plain at once. I am not changing what SetupText shows. Clearing the stale texts could be a follow-up, but it would change behaviour, and this task is about diagnostics only. Logging inside InputEquip instead would miss the toggle path, because ChangeTypeXu and ChangeTypeRyo also go through SetupText.

Edge case: the toggles call SetupText(curentStar, 0) even when no equipment is chosen. curentStar is then 0, and a table without a star-0 row would warn on every toggle press. I therefore log only when equipSlot._struct_InfoItemSlot.EquipData is not null, the same check Onclick_Upgrade uses for "no item chosen". A null list gives an empty star listing rather than an exception. Return values, texts and the Find itself stay as they are.

Example: suppose the table holds stars 0 1 2 and the player taps an item at star 3. Today the title reads "+3" while rate and costs still show the last item's values, and there is no message. With the change, the title and texts behave the same, and the log gets "[TabDucLo] No DUC_LO_INFO_JSON row for star 3; stars in table: 0 1 2". For a star-1 item, the row is found and nothing new is logged.

@@ -113,6 +113,10 @@
 	{
 		base.Init(_uiManager);
 		dUC_LO_INFO_JSONs = ConfigJson.Get<List<DUC_LO_INFO_JSON>>("DUC_LO_INFO_JSON");
+		if (dUC_LO_INFO_JSONs == null || dUC_LO_INFO_JSONs.Count == 0)
+		{
+			Debug.LogWarning("[TabDucLo] DUC_LO_INFO_JSON has no rows; upgrade costs cannot be shown");
+		}
 		btnUpgrade.onClick.AddListener(Onclick_Upgrade);
 		ToggleXu.onClick.AddListener(ChangeTypeXu);
 		ToggleRyo.onClick.AddListener(ChangeTypeRyo);
@@ -183,6 +187,18 @@
 		dUC_LO_INFO_JSON = dUC_LO_INFO_JSONs?.Find(x => x.star == LevelEquip);
 		if (dUC_LO_INFO_JSON == null)
 		{
+			if (equipSlot._struct_InfoItemSlot.EquipData != null)
+			{
+				string stars = "";
+				if (dUC_LO_INFO_JSONs != null)
+				{
+					foreach (DUC_LO_INFO_JSON item in dUC_LO_INFO_JSONs)
+					{
+						stars = stars + item.star + " ";
+					}
+				}
+				Debug.LogWarning("[TabDucLo] No DUC_LO_INFO_JSON row for star " + LevelEquip + "; stars in table: " + stars.Trim());
+			}
 			return;
 		}
 		rate.text = dUC_LO_INFO_JSON.rate + "%";
